The dp helpers only go one way. They turn dp values into pixels, but nothing turns a pixel value back into dp. Touch positions, screen sizes and rects from GUI layout all arrive in pixels. Today a caller who needs them in dp has to copy the Screen.dpi / 160 formula and remember the zero-dpi case. That invites drift between the two directions. Please add PxToDp for a float, a Vector2 and a Rect as the exact inverse of DpToPx. It should use the same density rule, including passing values through unchanged when the dpi is unknown.

Today DpToPx(float) reads Screen.dpi. It returns the input untouched when the dpi is 0, and otherwise multiplies by dpi / 160. The Vector2 and Rect overloads apply the float version to each component. Layout code sizes its GUI rects this way: a rect built from dp position and size goes through DpToPx before it is drawn. There is no way back. Any value that starts in pixels cannot be expressed in dp through this class. That covers a pointer position, a screen dimension or a rect measured at runtime. Such values come up as soon as hit tests or clamps are done against a layout defined in dp.

The gap matters more than it seems because of the zero-dpi rule. Screen.dpi returns 0 when the platform cannot report a density. The existing helper handles that by treating one dp as one pixel. Anyone who writes the inverse by hand as px / (Screen.dpi / 160) divides by zero on such a device and gets infinity. Any check they add may not match the pass-through behaviour. The two directions should share one rule. It should live in the file that owns the conversion, not be re-derived by each caller.

I want the scale factor computed in exactly one place. I will pull it into a private helper, DpScale. It returns 1 when Screen.dpi is 0 and dpi / BaseDpi otherwise, with BaseDpi a const of 160 next to mAppPath. DpToPx(float) becomes dp * DpScale(), and the new PxToDp(float) becomes px / DpScale(). Because the helper never returns 0, the division is always safe. In the zero-dpi case both directions reduce to multiplying or dividing by 1, which returns the value unchanged. That matches the current early return exactly. It also keeps NaN and infinity inputs as they are, as the early return does today.

I considered leaving DpToPx alone and giving PxToDp its own copy of the zero check and the division by 160. That is the shape the code already suggests, but it puts the density rule in two places that can drift apart. That drift is exactly the problem I am trying to solve for callers. I also thought about making the scale factor public. No caller needs it yet, and the task is about converting values. So it stays private, and the public surface grows only by the three PxToDp overloads.

I need to make sure DpToPx results do not shift. The old expression is dp * (dpi / 160), where dpi is a float and 160 is promoted to float. The new one is dp * (dpi / BaseDpi) with BaseDpi a float const of 160. That is the same operation on the same operands in the same order, so the results are bit-for-bit equal. At 320 dpi, DpToPx(10) gives 10 × 2 = 20 before and after. At 240 dpi it gives 10 × 1.5 = 15. With dpi 0 it gives 10 through the pass-through. The Vector2 and Rect overloads are untouched, so the rect conversion in the FPS counter gets what it gets now.

For the new direction, at 320 dpi PxToDp(20) gives 20 / 2 = 10. At 240 dpi PxToDp(15) gives 15 / 1.5 = 10. With dpi 0, PxToDp(37) gives 37. A round trip PxToDp(DpToPx(x)) returns x up to float rounding. With scale factors like 1.5 or 2 it is usually exact, but for arbitrary densities I would not promise strict equality. The Vector2 overload converts x and y independently. The Rect overload converts x, y, width and height independently, mirroring DpToPx(Rect). So a rect in pixels comes back with its origin and size both in dp, not with its edges recomputed.

Overload resolution stays unambiguous. PxToDp gets float, Vector2 and Rect versions, the same set as DpToPx. An int argument binds to the float overload, as it does for DpToPx today. The Vector2 overload receives a Vector3 through Unity's implicit conversion, the same way DpToPx(Vector2) already does.

The comments need care. The example comment inside DpToPx(float) still holds: it describes the 320 dpi case and the zero-dpi pass-through, and both remain true. I keep it and drop only the inline dpi check it sat beside. PxToDp(float) gets a matching comment with the inverse example. The file header says the dp helpers scale by Screen.dpi over 160. That stays true, but it no longer describes all the screen helpers. I will extend it to say the DpToPx helpers scale and the PxToDp helpers divide by the same factor. The rest of the header about the app path and Instantiate stays as it is. The DpScale helper gets a short comment explaining why 0 maps to 1, since that is the non-obvious part.

Nothing else in the class is affected. FindRecursive, FindComponentWithTag, CopyLocalTransform, the Instantiate overloads and appPath keep their code. Callers elsewhere in the program only use DpToPx, appPath, FindRecursive and Instantiate, and all of those keep their signatures and results.

A test should pin down three things. First, PxToDp inverts DpToPx for a typical density. Second, values pass through unchanged for both directions when the dpi is 0. Third, the Rect overload converts each of the four fields separately. Screen.dpi is hard to control in an edit-mode test, so the most practical check is probably relative. Assert that PxToDp(DpToPx(v)) is approximately v for a float, a Vector2 and a Rect, and that PxToDp(DpToPx(0)) is 0. That holds whatever the host reports, including a dpi of 0.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for scene and screen work. The app path, one folder above the data path, is
- * resolved once in the static constructor. The dp helpers scale by Screen.dpi over 160. The
+ * resolved once in the static constructor. The DpToPx helpers scale by Screen.dpi over 160, and
+ * the PxToDp helpers divide by the same factor to turn pixels back into dp. The
  * parented Instantiate overloads reparent the copy, then give it the prefab's local position,
  * rotation and scale.
  */
@@ -11,6 +12,8 @@
 {
 	static string mAppPath;
 
+	const float BaseDpi = 160;
+
 	static Utility()
 	{
 		mAppPath = Path.GetFullPath(Path.Combine(Application.dataPath, ".."));
@@ -18,21 +21,41 @@
 
 	public static string appPath { get { return mAppPath; } }
 
+	static float DpScale() {
+		float dpi = Screen.dpi;
+		// Screen.dpi reports 0 when the density is unknown; one dp is then one pixel, so both
+		// directions pass values through unchanged and PxToDp never divides by zero.
+		if (dpi == 0)
+			return 1;
+		return dpi / BaseDpi;
+	}
+
 	public static float DpToPx(float dp) {
-		float dpi = Screen.dpi;
-		if (dpi == 0)
-			return dp;
 		// Example: at 320 dpi, 10 dp becomes 10 × 2 = 20 px. When Screen.dpi reports 0, values
 		// pass through unchanged.
-		return dp * (dpi / 160);
+		return dp * DpScale();
+	}
+
+	public static float PxToDp(float px) {
+		// The inverse of DpToPx. Example: at 320 dpi, 20 px becomes 20 / 2 = 10 dp. When
+		// Screen.dpi reports 0, values pass through unchanged.
+		return px / DpScale();
 	}
 
 	public static Vector2 DpToPx(Vector2 p) {
 		return new Vector2(DpToPx(p.x), DpToPx(p.y));
 	}
 
+	public static Vector2 PxToDp(Vector2 p) {
+		return new Vector2(PxToDp(p.x), PxToDp(p.y));
+	}
+
 	public static Rect DpToPx(Rect rect) {
 		return new Rect(DpToPx(rect.x), DpToPx(rect.y), DpToPx(rect.width), DpToPx(rect.height));
+	}
+
+	public static Rect PxToDp(Rect rect) {
+		return new Rect(PxToDp(rect.x), PxToDp(rect.y), PxToDp(rect.width), PxToDp(rect.height));
 	}
 
 	public static Transform FindRecursive(Transform trans, string name) {
